Billboard nodes always turn around the camera's own Y axis, so trees and signs lean whenever the camera pitches. Let a node optionally name a fixed world-space axis to turn around, of any non-zero length, rejecting a zero one. Nodes that name none must behave as now.

When a node is a billboard, Update rebuilds worldMatrix from _scaleMatrix and Matrix.CreateConstrainedBillboard, and the rotation axis it passes is always camera.YAxis. The constrained billboard uses that axis as its up direction, so the node inherits the camera's pitch and roll. That suits particles and glows, but anything meant to stand on the ground tips over as the camera looks down. A caller cannot correct it with a rotation, because the matrix keeps only the node's own scale and world position.

I want the axis to be a nullable property beside IsBillBoard, with null meaning the camera's Y axis. A boolean for "upright" would be smaller, but it would fix world Y as the only choice, while the framework call already accepts any axis. Null as the default keeps existing billboards on the same argument as today. The axis is taken in world space, consistent with parent rotation being dropped here. No dirty flag is needed, since the billboard matrix is rebuilt on each Update and a new axis is picked up on the next one.

The framework copies the axis into the matrix as the up row, so its length would leak into the node's height. I therefore normalize it on assignment. A zero vector has no direction and would normalize to NaN, so the setter throws an ArgumentException instead. When the camera sits almost exactly along the axis, the framework chooses a substitute facing because both forward hints are null; I leave that alone.

Take a node with scale (2, 3, 1) and a camera whose YAxis is about (0, 0.707, -0.707). Today the up row of worldMatrix is about (0, 2.12, -2.12), a visible lean. With the axis assigned as (0, 2, 0), it is stored as (0, 1, 0) and the up row becomes (0, 3, 0), upright and with the right height. Tests should pin that case, the result with no axis set, the return to camera alignment after assigning null, and the exception for Vector3.Zero. The existing check that a child's world matrix equals its local matrix times the billboard's should hold with an axis set too.

@@ -325,6 +325,22 @@
             set { isBillboard = value; }
         }
 
+        Vector3? billboardAxis = null;
+        /// <summary>
+        /// World space axis a billboard turns around, or null to use the camera's Y axis
+        /// </summary>
+        public Vector3? BillboardAxis
+        {
+            get { return billboardAxis; }
+            set
+            {
+                if (value == Vector3.Zero) throw new ArgumentException("The billboard axis can't be a zero vector!");
+
+                // The axis becomes the up row of the world matrix, so its length would scale the node.
+                billboardAxis = value.HasValue ? Vector3.Normalize(value.Value) : value;
+            }
+        }
+
         Matrix _scaleMatrix;
         Matrix _rotMatrix;
         Matrix _transMatrix;
@@ -523,10 +539,10 @@
                 Camera camera = Engine.Instance.CameraManager.ActiveCamera;
                 // Billboards are rebuilt every frame because the camera moves independently; only
                 // the node's own scale and world position survive, parent rotation and scale are
-                // dropped.
+                // dropped. A fixed axis keeps the node from leaning with the camera.
                 worldMatrix = _scaleMatrix * Matrix.CreateConstrainedBillboard(this.WorldMatrix.Translation,
                                                                                camera.EyePosition,
-                                                                               camera.YAxis, null, null);
+                                                                               billboardAxis ?? camera.YAxis, null, null);
             }
 
             // updates all children with the new world transform
